EstadoBalanca is a plain record of status values, yet every value is declared twice: once as a private field and once as a property that only forwards to it. The remarks that matter to consumers, such as the load number being text and ConteudoDMP not being tied to InformacoesDMP, sit on the private fields, so event handler authors never see them on the members they use. One field name even disagrees with its property. Please reduce each value to a single declaration and put the remarks on the public members. Names, types, defaults and stored values must stay exactly as they are.

EstadoBalanca holds eight values: two ints, four strings, a bool and an InformacoesDMPTO reference. Each one has a private field and a public property whose getter returns that field and whose setter assigns it. None of the sixteen accessors parses, checks, converts or notifies. The class is therefore a plain record written out in the longest form the language allows.

My first question is whether there is any run-time cost worth removing here, and I do not think there is. A getter that returns a field is about as cheap as a member can be, and the JIT probably inlines it already. Changing how these accessors are written should not make them measurably faster or slower, so I do not want to present this work as a speed gain. What the class really costs is reading and maintenance effort.

That cost is visible in the label count. The property is called NumeroEtiquetasImpressas, but its field is called _numeroEtiqIndividual. The two names suggest two different quantities, and the present summary on the property exists only to say that they refer to the same value. A comment whose whole job is to explain a private naming mismatch is a sign that the second name should not exist.

The more useful remarks are in the wrong place. The summary explaining that the load number and the label count are strings, with conversion left to the reader, is attached to _numeroCargaBalanca. The summary warning that the flag can be true while InformacoesDMP is null is attached to _conteudoDMP. Both fields are private, so an editor tooltip on NumeroCargaBalanca or ConteudoDMP shows nothing.

This matters because the class is what event subscribers receive: the EstadoBalancaHandler delegate passes an EstadoBalanca as its second argument. Someone writing such a handler works only with the public properties. If they test ConteudoDMP and then dereference InformacoesDMP, the warning they need is on a member they have no reason to open.

The direct remedy is to make all eight properties auto-implemented and let the compiler supply the storage. Each value then has one declaration and one name, and each summary can only sit on the public member. I keep the accessors on their own lines inside braces, because that stays close to the layout the class already uses.

I considered renaming _numeroEtiqIndividual to match its property and moving the two summaries, while keeping the explicit fields. That would fix the worst symptoms, but the duplicate declarations would remain and the names could drift apart again. I also considered converting only the properties that carry a remark. A class with two styles for identical behaviour would make a reader look for a difference that is not there, so I convert all eight.

Another idea the code suggests is to parse the load number and the label count when they are assigned, so that readers get numbers. I reject that for this change. It would require deciding what to do with text that is not a number, and it would add work to every assignment, whether or not anyone reads the result. The class deliberately leaves conversion to its readers, and I keep that contract while stating it where readers will find it.

An example shows that the values are unaffected. If a caller assigns "0012" to NumeroCargaBalanca, the present setter stores that reference in _numeroCargaBalanca and the getter returns "0012", leading zeros included. With the auto-implemented property, the same reference goes into compiler-supplied storage and "0012" comes back. If the property is never assigned, both forms return null, because a string field without an initialiser starts as null in either case.

The flag behaves the same way. On a new instance, ConteudoDMP is false and InformacoesDMP is null, today and afterwards. If a caller sets only ConteudoDMP to true, today's code reports true together with a null InformacoesDMP, and the new code does too. I am not tempted to link the two here, because a sender may rely on setting them separately; the summary simply moves to ConteudoDMP with its wording intact.

For compatibility, the property names, types and public accessors do not change, so code that reads or assigns them compiles as before. The fields are private and the class is not partial, so no other source can refer to them directly. Only reflection over private fields or a serializer that records field names could notice their disappearance. The class has no Serializable attribute, which makes the latter unlikely, but a quick search for field-based reflection is still worth doing.

A few comments have to follow the code. The header says that every property reads or writes its backing field directly, and it speaks of string fields; both phrases need to describe plain properties instead. The summary about the mismatched field name loses its subject, so NumeroEtiquetasImpressas gets one saying that the label count is kept as a string and that conversion belongs to the reader. The shared remark on the load number becomes singular, since each property now carries its own.

A test for this can be small. It should create an instance and check the defaults: zero for Balanca and Transceptor, null for the four strings and InformacoesDMP, and false for ConteudoDMP. It should then assign a distinct value to each property and read all of them back, using text such as "0012" so that any accidental normalisation shows up. A last case should set ConteudoDMP to true alone and confirm that InformacoesDMP stays null, which pins down the independence that the summary promises.

@@ -1,7 +1,7 @@
 /*
  * Mutable record of status values tied to one Balanca: two ints, four strings, a bool flag and an
- * InformacoesDMPTO object. Every property reads or writes its backing field directly, with no
- * parsing or validation. The string fields keep whatever text the caller assigns and stay null
+ * InformacoesDMPTO object. Every property is a plain get and set pair, with no parsing or
+ * validation. The string properties keep whatever text the caller assigns and stay null
  * until set.
  */
 namespace Alnolor.MGV6.Comunicacao.Handlers
@@ -11,123 +11,64 @@
 
     public class EstadoBalanca
     {
-        private int _balanca;
-        private int _transceptor;
-        private string _versao;
+        public int Balanca
+        {
+            get;
+            set;
+        }
+
+        public int Transceptor
+        {
+            get;
+            set;
+        }
+
+        public string Versao
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// The load number and the label count are kept as strings rather than numbers, so any
-        /// conversion is left to the code that reads them.
+        /// The load number is kept as a string rather than a number, so any conversion is left to
+        /// the code that reads it.
         /// </summary>
-        private string _numeroCargaBalanca;
-        private string _numeroEtiqIndividual;
-        private string _versaoPrograma;
+        public string NumeroCargaBalanca
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The label count is kept as a string rather than a number, so any conversion is left to
+        /// the code that reads it.
+        /// </summary>
+        public string NumeroEtiquetasImpressas
+        {
+            get;
+            set;
+        }
+
+        public string VersaoPrograma
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Defaults to false and is set independently of InformacoesDMP. The class does not keep
         /// the two in step, so the flag can be true while InformacoesDMP is null.
         /// </summary>
-        private bool _conteudoDMP;
-
-        private InformacoesDMPTO _informacoesDMP;
-
-        public int Balanca
-        {
-            get
-            {
-                return this._balanca;
-            }
-            set
-            {
-                this._balanca = value;
-            }
-        }
-
-        public int Transceptor
-        {
-            get
-            {
-                return this._transceptor;
-            }
-            set
-            {
-                this._transceptor = value;
-            }
-        }
-
-        public string Versao
-        {
-            get
-            {
-                return this._versao;
-            }
-            set
-            {
-                this._versao = value;
-            }
-        }
-
-        public string NumeroCargaBalanca
-        {
-            get
-            {
-                return this._numeroCargaBalanca;
-            }
-            set
-            {
-                this._numeroCargaBalanca = value;
-            }
-        }
-
-        /// <summary>
-        /// The property name differs from its backing field _numeroEtiqIndividual, but both refer
-        /// to the same single value.
-        /// </summary>
-        public string NumeroEtiquetasImpressas
-        {
-            get
-            {
-                return this._numeroEtiqIndividual;
-            }
-            set
-            {
-                this._numeroEtiqIndividual = value;
-            }
-        }
-
-        public string VersaoPrograma
-        {
-            get
-            {
-                return this._versaoPrograma;
-            }
-            set
-            {
-                this._versaoPrograma = value;
-            }
-        }
-
         public bool ConteudoDMP
         {
-            get
-            {
-                return this._conteudoDMP;
-            }
-            set
-            {
-                this._conteudoDMP = value;
-            }
+            get;
+            set;
         }
 
         public InformacoesDMPTO InformacoesDMP
         {
-            get
-            {
-                return this._informacoesDMP;
-            }
-            set
-            {
-                this._informacoesDMP = value;
-            }
+            get;
+            set;
         }
     }
 }
